The level 14 tests say that the train leaves only once the key is turned, the window is clean and the power is on. The refusals are judged mostly by the wheel's target angle, though, and in this scene the wheel can only snap to 0, so a train that left too early could go unnoticed. Most ways of having only some of the three in place are never tried.

Please have the tests show that the train stays for every incomplete combination, and still leaves once the missing pieces are supplied. Keep all existing checks.

The rule at stake is the last one in the level: the wheel starts the train when the key is turned, the dirty window is wiped and the block puzzle has given power. The path test shows the complete case, ending with a turn of -300, seven seconds of play and a saved record of 14. The key and wheel test is meant to show the opposite, that the train does not go while something is missing.

The trouble is how that second test decides. After a turn it asserts that wheel.targetAngle is 0f. But the fixture builds the wheel with Dial(s, c, "wheel", 0), and its own comment says that it snaps between 0 and 0. With no other angle to land on, a target of 0 is probably what comes out whether the turn was refused or accepted. The assertion is correct, but it says little about the train.

The comment on the last case makes the gap plain. It says that with a clean window and no power the wheel springs back "and the train stays". What follows checks the angle, checks that the wheel is enabled and checks that there are no errors. Nothing there looks at whether the train stayed.

Take the state with key and window in place and no power, and suppose the power condition were lost from the game. The present lines turn the wheel by -300, most likely read 0f, read isEnabled as true and pass. If the same test goes on to run seven seconds and reads the saved record, it finds 14 and fails. With the rule intact the record is something other than 14, and the test passes as it does now.

The saved record is therefore the observation I want. It is what the path test already uses for success, so using it for refusal keeps both sides on the same measure. I compare with NotEqual to 14 and not with a particular starting value, because the value before the level is finished belongs to the fixture and I have no reason to pin it here. This does assume that entering the level starts from a record that is not already 14, which is probably so but is worth confirming on the first run.

Timing matters as much as the value. The path test lets seven seconds pass before it reads the record, so a refusal read straight after the turn would prove nothing: the train could be on its way and simply not have finished. Each negative check therefore has to wait the same seven seconds as the positive one. I put the opening of the cab, the turn and the wait into one helper, TurnWheel, so that the path and the new cases cannot drift apart on this.

The other half of the gap is coverage. Three conditions give seven incomplete states. The key and wheel test turns the wheel with the key alone and with key plus window, and so never tries a powered train that lacks something. Those are the states in which a rule that only looked at the power would show itself, so leaving them out is a real hole and not just an untidy one.

I considered giving the wheel a second snap angle in the fixture, so that the target angle would tell the two outcomes apart. That changes the scene every test shares, and how the cab treats a wheel that rests elsewhere is not something I want to depend on. Reading the record leaves the fixture's behaviour alone. I do extend the comment beside the wheel, so that the next reader does not lean on the angle again.

A theory with three booleans suits the seven states better than seven facts. Each row says what is in place, the test sets up exactly that, turns the wheel and expects no record of 14. For the row true, false, true, the key is turned, the puzzle is solved, the window stays dirty, and the first turn must leave the record short of 14. At present no case puts the level in that state at all.

A purely negative theory has its own weakness: if a step were wrong, say the cab never opened, every row would pass for the wrong reason. So each row goes on to supply what was missing and turns the wheel once more, and now the record must be 14. In the same row that means wiping the window after the refused turn. This gives every row its own positive control, and it also pins that a refused attempt does not spoil the level for the player.

That second half brings new orders into play as well. The path wipes the window, turns the key and then solves the puzzle. The rows include power before key, power before window and both other pieces after power. I expect the order not to matter, since the key and wheel test already turns the key first and still finds the wheel enabled after the window. If some order does fail, that is a defect a player could meet and the test is right to report it.

The three steps need a common shape for this to work. I make TurnKey, CleanWindow and SolvePuzzle each begin and end in the main view, so they can follow one another in any order. The path test already holds these actions in line, and I move it onto the helpers so there is one description of each. The checks it makes on the way go with them: closeup 8 and the visible key after the turn, closeup -1 and the green light after the puzzle. The only difference in the path is that it steps back out of the cab between the window and the key and opens it again.

The helpers do not hand out items. In the path the key and the wet cloth are earned by playing, and a helper that collected them would hide a break in that chain. The theory collects both at the start through Inventory.instance.CollectItem, the same call the key and wheel test makes. It leaves the cloth or the key unused in the inventory during the first turn, which is also a fair state for a player to be in.

Finally, the existing tests get sharper where they stand. The path checks that the record is not yet 14 just before the wheel is turned, so finishing can be credited to the wheel and not to an earlier step. The key and wheel test waits and reads the record both with the dirty window and without power, next to its angle checks, which all stay. The cost is some extra simulated play, seven seconds for each turn, and that is the smallest wait that makes a refusal comparable with the success the path already demands.

@@ -61,7 +61,9 @@
                 c.key.SetActive(false);
                 c.lightGreen.SetActive(false);
                 // The wheel snaps between 0 and 0 and starts disabled. The key test expects it to
-                // stay at 0 until the key, the window and power are all in place.
+                // stay at 0 until the key, the window and power are all in place. With no other
+                // angle to snap to, that alone does not show that the train stayed, so the tests
+                // read the saved record as well.
                 c.wheel = Dial(s, c, "wheel", 0).gameObject;
                 c.wheel.GetComponent<Rotator>().isEnabled = false;
                 // A vertical lever with two units of travel. Dragging it all the way up takes the
@@ -147,6 +149,47 @@
         Fixture.Drag(block.gameObject, new Vector3(x * puzzle.gridSize.x, -y * puzzle.gridSize.y, 0));
     }
 
+    // The three things the train waits for. Each step starts and ends in the main view, so they can
+    // follow in any order. The key and the wet cloth must already be in the inventory.
+    void TurnKey(Level14 level)
+    {
+        Fixture.Tap("closeupBtn9");
+        Fixture.Tap("keyTap");
+        Fixture.Use("Room14Key", "keyHole");
+        Fixture.Turn(keyView.key, -90);
+        Assert.Equal(8, level.currentCloseupId);
+        Assert.True(cab.key.activeSelf);
+        Fixture.Back();
+    }
+
+    void CleanWindow()
+    {
+        Fixture.Tap("closeupBtn9");
+        Fixture.Use("Room14Clothwet", "windowDirty");
+        Fixture.Back();
+    }
+
+    void SolvePuzzle(Level14 level)
+    {
+        Fixture.Tap("closeupBtn11");
+        Drag(blocker, 0, 1);
+        // 3.5 tiles to the right is past the grid's end, so the block stops on the goal tile (3,0)
+        // once the blocker has moved down.
+        Drag(goalBlock, 3.5f, 0);
+        Player.Run(1);
+        Assert.Equal(-1, level.currentCloseupId);
+        Assert.True(cab.lightGreen.activeSelf);
+    }
+
+    // Opens the cab from the main view, turns the wheel and gives the train the time it needs to
+    // leave, so that a train that stays can be told from one that is still on its way.
+    void TurnWheel()
+    {
+        Fixture.Tap("closeupBtn9");
+        Fixture.Turn(cab.wheel, -300);
+        Player.Run(7);
+    }
+
     [Fact]
     public void PlaysToTheTrainLeavingTheStation()
     {
@@ -181,32 +224,19 @@
         Fixture.Drag(Fixture.Find("lever"), new Vector3(0, 2, 0));
         Assert.Equal(5, level.currentCloseupId);
         Fixture.Back();
-        Fixture.Tap("closeupBtn9");
-        Fixture.Use("Room14Clothwet", "windowDirty");
-        Fixture.Tap("keyTap");
-        Fixture.Use("Room14Key", "keyHole");
-        Fixture.Turn(keyView.key, -90);
-        Assert.Equal(8, level.currentCloseupId);
-        Assert.True(cab.key.activeSelf);
-        Fixture.Back();
-
-        Fixture.Tap("closeupBtn11");
-        Drag(blocker, 0, 1);
-        // 3.5 tiles to the right is past the grid's end, so the block stops on the goal tile (3,0)
-        // once the blocker has moved down.
-        Drag(goalBlock, 3.5f, 0);
-        Player.Run(1);
-        Assert.Equal(-1, level.currentCloseupId);
-        Assert.True(cab.lightGreen.activeSelf);
+        CleanWindow();
+        TurnKey(level);
+
+        SolvePuzzle(level);
         Fixture.Tap("closeupBtn11");
         // Once the puzzle is solved, its button no longer opens a closeup.
         Assert.Equal(-1, level.currentCloseupId);
 
-        Fixture.Tap("closeupBtn9");
+        // Nothing before the wheel may finish the level.
+        Assert.NotEqual(14, Fixture.SavedRecord());
         // Key, window and power are all in place, so the wheel turn and seven seconds of play
         // finish the level.
-        Fixture.Turn(cab.wheel, -300);
-        Player.Run(7);
+        TurnWheel();
         Assert.Equal(14, Fixture.SavedRecord());
         Assert.Empty(Player.errors);
     }
@@ -306,6 +336,8 @@
         Fixture.Turn(cab.wheel, -300);
         // The key is in but the window is still dirty, so the wheel's target stays at 0.
         Assert.Equal(0f, wheel.targetAngle);
+        Player.Run(7);
+        Assert.NotEqual(14, Fixture.SavedRecord());
 
         // Clean window, no power: the wheel turns but springs back, and the train stays.
         Inventory.instance.CollectItem("Room14Clothwet", new Vector2(), true);
@@ -313,6 +345,38 @@
         Fixture.Turn(cab.wheel, -300);
         Assert.Equal(0f, wheel.targetAngle);
         Assert.True(wheel.isEnabled);
+        Player.Run(7);
+        Assert.NotEqual(14, Fixture.SavedRecord());
+        Assert.Empty(Player.errors);
+    }
+
+    // Every combination but the complete one, which the path plays.
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void TheTrainStaysUntilTheMissingPiecesAreInPlace(bool key, bool window, bool power)
+    {
+        Level14 level = Enter();
+        Inventory.instance.CollectItem("Room14Key", new Vector2(), true);
+        Inventory.instance.CollectItem("Room14Clothwet", new Vector2(), true);
+        if (key) TurnKey(level);
+        if (window) CleanWindow();
+        if (power) SolvePuzzle(level);
+        TurnWheel();
+        Assert.NotEqual(14, Fixture.SavedRecord());
+        Fixture.Back();
+
+        // The refused turn spoils nothing: with the rest in place the same turn starts the train.
+        if (!key) TurnKey(level);
+        if (!window) CleanWindow();
+        if (!power) SolvePuzzle(level);
+        TurnWheel();
+        Assert.Equal(14, Fixture.SavedRecord());
         Assert.Empty(Player.errors);
     }
 }
